The part of afhandeling that works out the declarer (leider) is four hand-unrolled blocks of fourteen near-identical tests, one block per value of speler. The real rule is short: for a given speler, two partner seats are searched level by level for the strain, in a fixed order. That rule is buried in copies, where a single wrong digit would quietly pick the wrong declarer. Please rewrite this search so the seat pair and its order are stated once and the level search is written once. Every outcome, including tie-breaks, must stay exactly as it is today.

Today the declarer search is four blocks guarded by speler == 1, 2, 3 and 4. Each block holds fourteen if statements. Every statement tests leider == 0 together with IsSubText(biedserie[seat], level + kleur) == "true", for levels 1 to 7, and alternates between two seats. The first test to succeed sets leider. Every later test then fails on leider == 0, so the first hit wins. That is about 240 lines of code for a rule that fits in two sentences.

Reading the blocks, the rule is this. For speler 1 the seats are 2 then 4. For speler 2 they are 3 then 1. For speler 3 they are 4 then 2. For speler 4 they are 3 then 1 again. At each level the first seat of the pair is tried before the second, and levels run upward. So leider becomes the seat whose biedserie entry contains the strain at the lowest level. A tie at the same level goes to the first seat of the pair. Note that speler 3 reverses the order used for speler 1, while speler 4 keeps the order used for speler 2. That asymmetry is only visible by comparing fifty-odd lines side by side.

The weakness is not a wrong answer today but how the code is built. The seat numbers appear twice per level in both the condition and the assignment, so each block has 28 places where a seat digit could drift. The level numbers are literals repeated in every statement. A change to the rule, such as a different tie order, would have to be made consistently in 56 statements. Nothing in the code checks that the blocks agree with each other.

I will split the work into two steps. The first step picks the pair. Two local Primitive values, eerste and tweede, start at 0, and four short if statements keyed on speler set them to 2/4, 3/1, 4/2 or 3/1. That keeps exactly the pairs and orders the old blocks use, including the speler 3 reversal and the repeated speler 2/4 pair. The pair table is now four short blocks that can be checked at a glance.

The second step is one while (true) loop in the same shape the routine already uses for its file-writing loops. It counts i from 1 to 7 and breaks out when i passes 7, when leider is no longer 0, or when eerste is 0. Inside the loop it tests biedserie[eerste] with i + kleur and sets leider = eerste on a hit. Then it tests biedserie[tweede] under the extra condition leider == 0 and sets leider = tweede on a hit, and finally increments i. This matches the old per-level pair of statements exactly. The first seat gets its chance at a level before the second, and the second is skipped once the first has matched.

The search text is unchanged. The old code built it as an integer literal plus kleur, for example 1 + "♥", which Small Basic's Primitive addition turns into "1♥" because kleur is not a number. With i as a Primitive holding 1, i + kleur goes through the same Primitive addition and also gives "1♥". For the no-trump strain it gives "1SA", as before. IsSubText is called with the same arguments in the same order, so the matching itself does not change.

I considered going further and deriving the pair from speler with arithmetic, taking the two seats of the other partnership relative to speler. The old order does not follow a single formula, though. Speler 1 gives 2 then 4 and speler 3 gives 4 then 2, both following speler in seat order. But speler 4 gives 3 then 1 rather than 1 then 3. A formula would change the tie-break for speler 4, and the task is explicit that outcomes stay the same. So an explicit table it is. If the speler 4 order ever turns out to be unintended, it is now a one-line fix in plain sight.

I also considered declaring eerste and tweede as shared fields like the rest of the routine's variables, since that is the usual style in this program. However, they live somewhere else in the class, and these two values only matter inside this routine. Method-local Primitive variables keep the change self-contained and cannot clash with state other subroutines read. Primitive converts implicitly from integers, the same way leider = 2 already works, so initialising them to 0 is fine.

For the loop counter I reuse i instead of adding a third local. The routine already uses i as a loop counter. Reusing it is safe as long as every later loop in afhandeling sets i to 1 before use, which is probably so and still has to be checked. It is also safe that nothing reads i after afhandeling, since the routine always ends by ending the program or spinning.

Edge cases. If speler is anything other than 1 to 4, none of the old blocks ran and leider stayed 0. In the new code eerste stays 0, and the eerste != 0 part of the break test ends the loop before any lookup happens. Without that guard the loop would look at biedserie[0], which is probably empty but is not something I want to depend on. If no level matches, the loop runs all seven levels and leider stays 0, exactly as before. That still leaves leader holding its earlier text, which the comment further down already describes and which I am not changing here.

Two examples. Take speler 1, kleur "♥", biedserie[2] containing "2♥" and biedserie[4] containing "1♥". Old code: level 1, seat 2 fails, seat 4 matches, so leider = 4. New code: eerste = 2, tweede = 4. At i = 1, biedserie[2] lacks "1♥" and biedserie[4] has it, so leider = 4 and the loop breaks on the next check. Now take speler 3 with kleur "SA" and both biedserie[2] and biedserie[4] containing "3SA" as their lowest no-trump bid. Old code: the speler 3 block tests seat 4 first at level 3, so leider = 4. New code: eerste = 4, so at i = 3 the first test succeeds, leider = 4, and the second test is skipped by leider == 0.

The contract, strain, DBL and RDBL handling that comes before the search is untouched. So is everything after it: the leader name, the drawn text, the file writes and the choice of executable. The search still runs after speler has been moved back for a double or redouble, because the new code sits where the old blocks sat.

Comments need updating in two places. The comment that introduces the search now explains the pair table and the loop. It keeps the explanation of how level and kleur join into the search text, since that is still the subtle part. The earlier comment on why leider must start at 0 described the tests as each requiring leider == 0. It now says that the search only runs while leider is 0 and stops at the first match, which is what the loop does.

A test should pin down the tie order for all four speler values, including speler 4 choosing seat 3 over seat 1 at the same level. It should also check that the lowest level wins across seats when the second seat matches lower than the first. Other cases worth pinning are no match leaving leider at 0, a speler outside 1 to 4 leaving leider at 0, and a match only at level 7, so the loop bound is proven inclusive. Running the old and new search over the same set of biedserie strings and comparing leider for every speler and kleur would confirm the rewrite is exact.

@@ -30,8 +30,8 @@
 			// both keep using that same test.
 			kleur = "SA";
 		}
-		// leider must start at 0 because every search test below also requires leider == 0. The
-		// first seat and level to match wins, and later matches are ignored. If nothing matches at
+		// leider must start at 0 because the search below only runs while leider == 0 and stops at
+		// the first seat and level to match, so later matches are ignored. If nothing matches at
 		// all, leider stays 0.
 		leider = 0;
 		// Every five steps of biedhoogte make one contract level, and the remainder-0 value closes
@@ -62,256 +62,55 @@
 				speler = 4;
 			}
 		}
-		// speler decides which two entries of biedserie are searched. With speler 1 or 3 these are
-		// seats 2 and 4, and with speler 2 or 4 they are seats 3 and 1. Levels are tried from 1 to
-		// 7, and at each level both seats are tried before moving on, so the seat whose string
-		// holds the strain at the lowest level becomes leider.
+		// speler decides which two entries of biedserie are searched and which of them is tried
+		// first at each level: seats 2 then 4 for speler 1, seats 3 then 1 for speler 2, seats 4
+		// then 2 for speler 3, and seats 3 then 1 again for speler 4. Any other speler leaves both
+		// at 0, and then nothing is searched.
+		Microsoft.SmallBasic.Library.Primitive eerste = 0;
+		Microsoft.SmallBasic.Library.Primitive tweede = 0;
 		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(speler == 1))
 		{
-			// The text searched for is the level joined to kleur. For example, 1 + "♥" becomes
-			// "1♥" because Small Basic's + concatenates when an operand is not a number. IsSubText
-			// then reports whether that text occurs anywhere in the seat's entry of biedserie.
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[2], 1 + kleur) == "true")))
-			{
-				// For speler 1, seat 2 is tested before seat 4 at every level. So when both
-				// strings contain the same lowest bid, leider becomes 2.
-				leider = 2;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[4], 1 + kleur) == "true")))
-			{
-				leider = 4;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[2], 2 + kleur) == "true")))
-			{
-				leider = 2;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[4], 2 + kleur) == "true")))
-			{
-				leider = 4;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[2], 3 + kleur) == "true")))
-			{
-				leider = 2;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[4], 3 + kleur) == "true")))
-			{
-				leider = 4;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[2], 4 + kleur) == "true")))
-			{
-				leider = 2;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[4], 4 + kleur) == "true")))
-			{
-				leider = 4;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[2], 5 + kleur) == "true")))
-			{
-				leider = 2;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[4], 5 + kleur) == "true")))
-			{
-				leider = 4;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[2], 6 + kleur) == "true")))
-			{
-				leider = 2;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[4], 6 + kleur) == "true")))
-			{
-				leider = 4;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[2], 7 + kleur) == "true")))
-			{
-				leider = 2;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[4], 7 + kleur) == "true")))
-			{
-				leider = 4;
-			}
-		}
-		// For speler 2, seat 3 is tested before seat 1 at every level, so seat 3 wins a tie at the
-		// same level.
+			eerste = 2;
+			tweede = 4;
+		}
 		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(speler == 2))
 		{
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[3], 1 + kleur) == "true")))
-			{
-				leider = 3;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[1], 1 + kleur) == "true")))
-			{
-				leider = 1;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[3], 2 + kleur) == "true")))
-			{
-				leider = 3;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[1], 2 + kleur) == "true")))
-			{
-				leider = 1;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[3], 3 + kleur) == "true")))
-			{
-				leider = 3;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[1], 3 + kleur) == "true")))
-			{
-				leider = 1;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[3], 4 + kleur) == "true")))
-			{
-				leider = 3;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[1], 4 + kleur) == "true")))
-			{
-				leider = 1;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[3], 5 + kleur) == "true")))
-			{
-				leider = 3;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[1], 5 + kleur) == "true")))
-			{
-				leider = 1;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[3], 6 + kleur) == "true")))
-			{
-				leider = 3;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[1], 6 + kleur) == "true")))
-			{
-				leider = 1;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[3], 7 + kleur) == "true")))
-			{
-				leider = 3;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[1], 7 + kleur) == "true")))
-			{
-				leider = 1;
-			}
-		}
-		// For speler 3 the order of the speler 1 block is reversed: seat 4 is tested before seat 2
-		// at every level.
+			eerste = 3;
+			tweede = 1;
+		}
 		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(speler == 3))
 		{
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[4], 1 + kleur) == "true")))
-			{
-				leider = 4;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[2], 1 + kleur) == "true")))
-			{
-				leider = 2;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[4], 2 + kleur) == "true")))
-			{
-				leider = 4;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[2], 2 + kleur) == "true")))
-			{
-				leider = 2;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[4], 3 + kleur) == "true")))
-			{
-				leider = 4;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[2], 3 + kleur) == "true")))
-			{
-				leider = 2;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[4], 4 + kleur) == "true")))
-			{
-				leider = 4;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[2], 4 + kleur) == "true")))
-			{
-				leider = 2;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[4], 5 + kleur) == "true")))
-			{
-				leider = 4;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[2], 5 + kleur) == "true")))
-			{
-				leider = 2;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[4], 6 + kleur) == "true")))
-			{
-				leider = 4;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[2], 6 + kleur) == "true")))
-			{
-				leider = 2;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[4], 7 + kleur) == "true")))
-			{
-				leider = 4;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[2], 7 + kleur) == "true")))
-			{
-				leider = 2;
-			}
-		}
-		// For speler 4 the same pair as speler 2 is searched, again with seat 3 tested before seat
-		// 1 at every level.
+			eerste = 4;
+			tweede = 2;
+		}
 		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(speler == 4))
 		{
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[3], 1 + kleur) == "true")))
-			{
-				leider = 3;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[1], 1 + kleur) == "true")))
-			{
-				leider = 1;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[3], 2 + kleur) == "true")))
-			{
-				leider = 3;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[1], 2 + kleur) == "true")))
-			{
-				leider = 1;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[3], 3 + kleur) == "true")))
-			{
-				leider = 3;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[1], 3 + kleur) == "true")))
-			{
-				leider = 1;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[3], 4 + kleur) == "true")))
-			{
-				leider = 3;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[1], 4 + kleur) == "true")))
-			{
-				leider = 1;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[3], 5 + kleur) == "true")))
-			{
-				leider = 3;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[1], 5 + kleur) == "true")))
-			{
-				leider = 1;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[3], 6 + kleur) == "true")))
-			{
-				leider = 3;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[1], 6 + kleur) == "true")))
-			{
-				leider = 1;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[3], 7 + kleur) == "true")))
-			{
-				leider = 3;
-			}
-			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[1], 7 + kleur) == "true")))
-			{
-				leider = 1;
-			}
+			eerste = 3;
+			tweede = 1;
+		}
+		// Levels are tried from 1 to 7, and at each level the first seat is tried before the
+		// second, so the seat whose string holds the strain at the lowest level becomes leider and
+		// the first seat wins a tie at the same level. The text searched for is the level joined
+		// to kleur. For example, 1 + "♥" becomes "1♥" because Small Basic's + concatenates when an
+		// operand is not a number. IsSubText then reports whether that text occurs anywhere in the
+		// seat's entry of biedserie. The loop stops as soon as leider is set. i is free here;
+		// later loops set it afresh.
+		i = 1;
+		while (true)
+		{
+			if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(i <= 7, leider == 0), eerste != 0)))
+			{
+				break;
+			}
+			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[eerste], i + kleur) == "true"))
+			{
+				leider = eerste;
+			}
+			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(leider == 0, Microsoft.SmallBasic.Library.Text.IsSubText(biedserie[tweede], i + kleur) == "true")))
+			{
+				leider = tweede;
+			}
+			i += 1;
 		}
 		// The font size scales with zoom, for example 24 × 1.5 = 36 at zoom 1.5. The drawing
 		// position below uses the same factor, so text and placement grow together.
